The end time box takes text that is not a usable end time. A pasted negative time is stored even when AllowNegativeValues is off, a minus sign can be typed in the middle of a time, and a lone space, colon or minus sign switches HasEndTime on. White space should count as no end time. Any other unusable text should leave EndTime and HasEndTime untouched, with the box showing them again. If parsing or formatting fails, the box should keep following its properties instead of going dead. Valid times must behave as now.

The box has two lines of defence against bad text, and neither does its job. The keystroke filter looks only at the fragment being typed, never at the text it will produce. The handler that stores the text, TextChanged, asks only whether the string is null or empty. Anything that gets past the filter therefore becomes an end time.

Getting past the filter is easy. In WPF, PreviewTextInput is not raised for a paste, and a TextBox handles the space bar before that event as well. AllowNegativeValues is consulted only in the filter, so it governs typing and nothing else. With the property off and "-5:00" pasted, the present lines find a non-empty string, set HasEndTime to true, hand the string to TimeSliceHelper.StringToTimeSlice and store the result, which is probably minus five minutes.

The patterns are also looser than they look. In "^[0-9]|:$" the alternation splits the anchors: one branch means "starts with a digit", the other "ends with a colon". Single characters come out right, but a fragment such as "5x", which an input method can deliver in one piece, matches on its first character and is let in whole. I want the patterns to cover the entire fragment, so they become one or more characters from the allowed set, anchored at both ends. I use \z for the end because $ also matches just before a final newline.

A better fragment pattern cannot settle where a minus sign belongs. With AllowNegativeValues on, "-" is a legitimate fragment, yet it is legitimate only at the front of the text. Typing "1", "-", "5" today passes all three keystrokes and leaves "1-5" in the box. The reverse also happens: the caret sits before an existing minus and a digit goes in ahead of it. Both cases depend on the resulting text, so the filter has to work out what the box will contain once the selection is replaced, and refuse the keystroke if a minus ends up anywhere but first.

The filter still needs to let through text that is merely unfinished. A lone "-" or ":" is a normal step on the way to a time, so demanding a complete value per keystroke would make the box impossible to type in. It therefore checks only the characters and the position of the sign. Whether the text amounts to a time is a question for TextChanged, which receives the text when the box hands it over.

That makes TextChanged the real gate, and it gets a check on the whole trimmed text: at least one digit, no minus after the first position, and a leading minus only when AllowNegativeValues is on. I could intercept pasting separately and leave TextChanged alone, but that closes one route and leaves the space bar open. Checking at the point where the properties are written covers every route, including any added later.

I deliberately do not apply the typed-character patterns to the whole text there. TimeSliceToString decides what the normalized form looks like, and if it ever contains a character outside digits, colons and a minus, a strict check would refuse a small correction to text the box itself produced. For the same reason the filter restricts only the new fragment's characters, not those already in the box. Odd but digit-bearing text still goes to StringToTimeSlice, as it does today.

When the text is refused, something has to happen to what is on screen. Clearing it would silently switch the end time off, and dropping the sign from "-5:00" would store a value nobody entered. Going back to the end time still held is the least surprising result, and UpdateText already does exactly that from EndTime and HasEndTime. With ten minutes stored and "-5:00" pasted while negatives are off, the new lines write neither property and the box shows the ten minutes again. If HasEndTime is false, the same call gives an empty box.

White space is different, because someone who blanks the box with spaces most likely means "none". Today " " is not empty, so HasEndTime becomes true and the space goes to the parser. With the new lines it is treated like an empty string: HasEndTime becomes false, EndTime becomes TimeSlice.Zero and the text is cleared. Surrounding spaces are trimmed before a real value is checked and parsed, so " -5:00" is judged by its sign and not by its padding. The sign check in the filter ignores leading spaces too, for consistency.

There is a second way for the box and its properties to drift apart. Both UpdateText and TextChanged set _ignoreChange before calling the helper and clear it as their last statement. If the helper throws on a digit-bearing string it cannot handle, or an owner's handler throws during one of the writes, the flag stays true. From then on both methods return at once, and the control neither shows new values nor stores edits. Because a binding may well swallow such an exception, this would probably look like a box that has simply stopped responding.

I fix that in two steps. Parsing and formatting move ahead of the flag, so a failure there touches neither the flag nor the properties; today HasEndTime is already written by the time the parser runs. The writes themselves go in a try with a finally that clears the flag. I do not catch the exception: which exceptions the helper raises still has to be checked, and hiding them would be a separate decision. The exception goes on to whoever sees it now.

For valid input the sequence of writes stays as it is: HasEndTime, then EndTime, then the normalized text, all with the flag set. "5:00" is still parsed, formatted and written back, and a pure digit or colon keystroke still passes the filter. A newline matched neither old pattern and matches neither new one, so its special case in the condition is no longer needed, and it is still marked handled.

Two limits remain in the filter. It reads the caret and selection from the sender, which I expect to be the inner TextBox given the handler's name; the markup should be checked. If it were some other element, only the fragment itself would be examined, and TextChanged would still refuse the bad text. In overtype mode a digit typed over the leading minus is judged as an insertion and refused, which is harmless since the sign can be deleted first.

Tests should pin down the stored pair and the shown text together. "-5:00" with negatives off must leave an existing value alone, and with negatives on must be stored. "1-5", ":" and "-" must be refused under either setting, while " " must switch the end time off. For the filter, "-" at the front is accepted and "-" after "1" is not when negatives are on, and "5x" is always dropped. A last case should make an owner's change handler throw once, then set EndTime and see the box follow.

@@ -2,9 +2,11 @@
  * Edits an optional end time as text and keeps it in step with the EndTime and HasEndTime
  * properties in both directions. Changes to EndTime or HasEndTime rebuild the private Text
  * property through UpdateText. Edits to Text are parsed by TextChanged into EndTime and
- * HasEndTime, and the text is then written back in normalized form. The shared _ignoreChange flag
- * stops each side's own writes from re-entering the other, and PreviewTextInput filters keystrokes
- * before they reach the text.
+ * HasEndTime, and the text is then written back in normalized form. Text that is no usable end time
+ * leaves both properties alone, and the box goes back to showing them. The shared _ignoreChange flag
+ * stops each side's own writes from re-entering the other. PreviewTextInput filters keystrokes
+ * before they reach the text, but pastes and spaces get past it, so TextChanged checks the whole
+ * text again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// True while UpdateText or TextChanged is writing properties, so the change callbacks raised
-	/// by those writes return at once instead of looping.
+	/// by those writes return at once instead of looping. It must be cleared even when a write
+	/// throws, or the box would stop following its properties for good.
 	/// </summary>
 	private bool _ignoreChange;
 
@@ -31,6 +34,7 @@
 
 	/// <summary>
 	/// Private and defaulting to an empty string; an empty value is what stands for no end time.
+	/// White space on its own is treated as empty.
 	/// </summary>
 	private static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ElapseTimeEndTextBox), new FrameworkPropertyMetadata(string.Empty, OnTextPropertyChanged));
 
@@ -59,15 +63,18 @@
 	}
 
 	/// <summary>
-	/// Matches text that starts with a digit or ends with a colon; the pattern below also accepts a
-	/// leading minus sign.
-	/// </summary>
-	[GeneratedRegex("^[0-9]|:$")]
+	/// Matches typed text made up of digits and colons only; the pattern below also accepts minus
+	/// signs, whose position is checked by HasMisplacedMinus.
+	/// </summary>
+	[GeneratedRegex(@"^[0-9:]+\z")]
 	private static partial Regex ValidInputRegex();
 
-	[GeneratedRegex("^[-0-9]|:$")]
+	[GeneratedRegex(@"^[-0-9:]+\z")]
 	private static partial Regex ValidInputAllowNegRegex();
 
+	[GeneratedRegex("[0-9]")]
+	private static partial Regex ContainsDigitRegex();
+
 	private static void OnEndTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		((ElapseTimeEndTextBox)d).EndTimeChanged((TimeSlice)e.NewValue);
@@ -91,9 +98,43 @@
 	private void EndTimeInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
 	{
 		// Setting Handled to true drops the typed text. The minus-accepting pattern is used only
-		// when AllowNegativeValues is on and the text is not a newline; every other case is
-		// checked against the digit-and-colon pattern.
-		e.Handled = e.Text != Environment.NewLine && AllowNegativeValues ? !ValidInputAllowNegRegex().IsMatch(e.Text) : !ValidInputRegex().IsMatch(e.Text);
+		// when AllowNegativeValues is on. A newline matches neither pattern.
+		Regex validInput = AllowNegativeValues ? ValidInputAllowNegRegex() : ValidInputRegex();
+		e.Handled = !validInput.IsMatch(e.Text) || HasMisplacedMinus(GetTextAfterInput(sender, e.Text));
+	}
+
+	/// <summary>
+	/// Returns what the text box will hold once the input has replaced its current selection.
+	/// </summary>
+	private static string GetTextAfterInput(object sender, string input)
+	{
+		if (sender is not TextBox textBox)
+		{
+			return input;
+		}
+
+		int start = textBox.SelectionStart;
+		return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+	}
+
+	private static bool HasMisplacedMinus(string text)
+	{
+		// Only the first character may be a minus sign, leading spaces aside.
+		return text.TrimStart().LastIndexOf('-') > 0;
+	}
+
+	/// <summary>
+	/// Tells whether trimmed, non-empty text can be stored as an end time under the current
+	/// AllowNegativeValues setting.
+	/// </summary>
+	private bool IsUsableEndTime(string text)
+	{
+		if (HasMisplacedMinus(text) || (text[0] == '-' && !AllowNegativeValues))
+		{
+			return false;
+		}
+
+		return ContainsDigitRegex().IsMatch(text);
 	}
 
 	private void EndTimeChanged(TimeSlice endTime)
@@ -113,7 +154,6 @@
 			return;
 		}
 
-		_ignoreChange = true;
 		// With hasEndTime false the box shows an empty string, whatever EndTime holds.
 		string text = string.Empty;
 		if (hasEndTime)
@@ -121,10 +161,16 @@
 			text = TimeSliceHelper.TimeSliceToString(endTime, false);
 		}
 
-		// SetCurrentValue changes the value without replacing any binding on Text.
-		SetCurrentValue(TextProperty, text);
-
-		_ignoreChange = false;
+		_ignoreChange = true;
+		try
+		{
+			// SetCurrentValue changes the value without replacing any binding on Text.
+			SetCurrentValue(TextProperty, text);
+		}
+		finally
+		{
+			_ignoreChange = false;
+		}
 	}
 
 	private void TextChanged(string timeString)
@@ -134,28 +180,40 @@
 			return;
 		}
 
-		_ignoreChange = true;
-
 		TimeSlice timeSlice = TimeSlice.Zero;
-		// Empty or null text means no end time, so EndTime falls back to TimeSlice.Zero.
-		bool hasEndTime = !string.IsNullOrEmpty(timeString);
-		// HasEndTime is written while _ignoreChange is set, so the UpdateText its callback reaches
-		// returns early and cannot overwrite the text being parsed.
-		SetCurrentValue(HasEndTimeProperty, !string.IsNullOrEmpty(timeString));
+		// Blank or null text means no end time, so EndTime falls back to TimeSlice.Zero.
+		bool hasEndTime = !string.IsNullOrWhiteSpace(timeString);
+		timeString = hasEndTime ? timeString.Trim() : string.Empty;
 
 		if (hasEndTime)
 		{
+			if (!IsUsableEndTime(timeString))
+			{
+				// Nothing here can be stored, so show what the properties still hold.
+				UpdateText(EndTime, HasEndTime);
+				return;
+			}
+
 			timeSlice = TimeSliceHelper.StringToTimeSlice(timeString);
 			// Round-trip the parsed value so the box shows the normalized form of what was
 			// understood.
 			timeString = TimeSliceHelper.TimeSliceToString(timeSlice, false);
 		}
 
-		SetCurrentValue(EndTimeProperty, timeSlice);
-		// Writing the normalized text raises TextChanged again, which returns at once because the
-		// flag is still set.
-		SetCurrentValue(TextProperty, timeString);
-
-		_ignoreChange = false;
+		_ignoreChange = true;
+		try
+		{
+			// Both properties are written while _ignoreChange is set, so the UpdateText their
+			// callbacks reach returns early and cannot show a half-written pair.
+			SetCurrentValue(HasEndTimeProperty, hasEndTime);
+			SetCurrentValue(EndTimeProperty, timeSlice);
+			// Writing the normalized text raises TextChanged again, which returns at once because
+			// the flag is still set.
+			SetCurrentValue(TextProperty, timeString);
+		}
+		finally
+		{
+			_ignoreChange = false;
+		}
 	}
 }
